When registration succeeds but the sign-in after it fails, the user stays on the registration page with an account that exists. Pressing the button again sends the registration a second time and never gets to signing in. Pressing again with the same user name and password should only sign in, and the sign-in failure message should say so. If the password no longer matches the one the account was just created with, the user should be told that without a request being sent. Sign-in must use the values that were registered, even if the fields change meanwhile.

The command does two things on the server in one press: it registers an account, then signs in to it. These can succeed separately, but the handler treats every press as a fresh start. If PwdRegisterAsync reports Success and PwdLoginAsync does not, the handler shows the sign-in error and returns. The account now exists, and nothing on the page records that.

The next press is where it hurts. The fields still hold valid text, so the checks pass and the handler calls PwdRegisterAsync again with the same name. The server probably refuses a name that is already taken. In that case msg becomes "用户注册失败: " plus the server's text, the snackbar shows it, and the sign-in branch is skipped. A passing sign-in failure turns into a dead end on this page, and the message suggests somebody else has the name.

Take UserName "lin" with "abc123" in both password fields. Today the first press registers "lin", shows "用户注册成功", and say the sign-in then fails. The second press sends "lin" to PwdRegisterAsync again, and with a refusal PwdLoginAsync is never called. With the new behaviour the second press finds that createdUserName is "lin" and createdPassword is "abc123", leaves msg empty and goes straight to PwdLoginAsync. If that succeeds, UpdateUserInfoPage opens.

So the page needs to remember one fact: which account it has created but not yet signed in to. I keep it in two private fields, the user name and the password that were sent. A plain boolean would not be enough. The user can type another name after the failure, and a bare flag would then skip registration for an account that does not exist.

Clearing a flag from the property setters would be another way, but it is worse. Typing one extra character and deleting it would lose the state although the field ends up with the same text. Comparing values when the command runs has no such trouble, and it leaves the setters alone.

I also considered trying sign-in after any failed registration, on the guess that the name might already be ours. That would need no memory, but it would send a sign-in attempt for names that belong to other people and would blur two different errors. Remembering only what this page registered itself keeps the skip to the case where we know it is right.

A changed password needs its own answer. Suppose "lin" was created with "abc123", sign-in failed, and the user now types "abc124" twice. Registering again is pointless because the name exists, and signing in with "abc124" would presumably fail. Under the new lines the name matches and the password does not, so msg becomes "该用户名已注册，请输入注册时的密码" and no request goes out. Today that input is sent as a second registration.

A different user name is a different account, so it takes the normal registration path. If that registration succeeds, its values replace the remembered ones. Going back to the first name afterwards then behaves as it does now. I could keep a collection of every account created on the page, but two failed sign-ins under two names on a single visit is rare enough that one remembered pair will do.

The moment of remembering matters. I store the values as soon as the register response reports Success, before the success snackbar is awaited. If the snackbar or the sign-in call throws, the next press still knows the account exists. Storing them only in the sign-in failure branch would cover a response with an error code but miss an exception.

There is a related gap in how the values are read. The handler passes UserName and Password to the register call and reads the same properties again for sign-in, with at least one request and a snackbar awaited in between. If the user edits the name from "lin" to "ling" during that time, the page registers "lin" and signs in as "ling". Remembering an account only makes sense if it is the one that was sent, so I read both values into locals before the first await and use them for registering, remembering and signing in. The input checks can go on reading the properties and fields, since they run before anything is awaited.

The "用户注册成功" snackbar has to move. It sits in the shared branch that runs whenever msg is empty, and that branch will now also serve a press that registers nothing. Claiming a successful registration there would be false, so the text belongs beside the register response. On a normal first press the order stays the same: registration, success snackbar, then sign-in.

The sign-in error keeps its prefix and the server's message, and gains a note that the account is registered and that submitting again with the same details signs in directly. Without it, someone who sees a failure on a registration page has little reason to think pressing the same button is safe. After a successful sign-in I clear both fields, because nothing is left to resume. Coming back from the detail page and pressing again then registers, as it does today.

The memory lives only in the view model. If the page is left and opened again, a new instance is probably created and the pair is gone, which seems right for a value that includes a password. The page and this view model are registered together for navigation, so the public constructor and the bound property names have to stay as they are, and they do.

Tests should pin down the sequence of calls. With registration succeeding and sign-in failing once, two presses with "lin" and "abc123" should give one register call and two sign-in calls, with "用户注册成功" shown once. A retry with another password should make no call and show the new message, while a retry with another name should register it. Editing UserName while the register call is pending should still sign in with the name that was sent. UserController is reached through its static Instance, so some way to substitute it still has to be checked before these can run without a server.

@@ -2,7 +2,9 @@
  * Registers a new account from a user name and a twice-typed password, sending the business
  * channel code with the request. The handler validates input, then registers, and gathers any
  * error into one message shown in a single snackbar. On success it signs in with the same values
- * and opens the user detail page only if that also succeeds. The command stays disabled until all
+ * and opens the user detail page only if that also succeeds. When sign-in fails, the new account is
+ * remembered, and the next press with the same user name and password signs in without registering
+ * again. The command stays disabled until all
  * three fields hold text, re-checked whenever any of them changes.
  */
 using SelreLix.Xamarin;
@@ -22,7 +24,9 @@
 namespace SolsaTor.Module.Users.ViewModels
 {
     /// <summary>
-    /// Registers with user name and password, then signs in with the same values.
+    /// Registers with user name and password, then signs in with the same values. An account that
+    /// was registered but could not be signed in is remembered, so that a further attempt resumes
+    /// at sign-in.
     /// </summary>
     public class RegistrationPageViewModel : LoginPageViewModelBase
     {
@@ -30,6 +34,16 @@
         /// Platform app name from Xamarin.Essentials, exposed read-only for the view.
         /// </summary>
         public string AppName => AppInfo.Name;
+
+        /// <summary>
+        /// User name of the account that this page has registered but not yet signed in, or null
+        /// when there is none. Kept in memory only, together with createdPassword.
+        /// </summary>
+        private string createdUserName;
+        /// <summary>
+        /// Password that createdUserName was registered with, or null when there is no such account.
+        /// </summary>
+        private string createdPassword;
 
         private string password;
         /// <summary>
@@ -69,6 +83,9 @@
         /// Fields holding only spaces pass the enable check, which tests for empty, but the
         /// handler's whitespace checks reject them; for example a user name of "  " enables the
         /// button, then shows the user-name prompt.
+        /// When registration succeeds but sign-in fails, running the command again with the same
+        /// user name and password only signs in. The same user name with another password is
+        /// refused without a request.
         /// </summary>
         public ICommand RegisterUserCommand { get; }
 
@@ -79,8 +96,12 @@
             // 注册
             RegisterUserCommand = new LockDelegateCommand(async () =>
             {
-                // An empty message after the checks means registration succeeded; any text is an
-                // error to show.
+                // Read once, so the account that is registered, remembered and signed in is the
+                // same one even when the fields are edited while a request is running.
+                string accountName = UserName;
+                string accountPassword = Password;
+                // An empty message after the checks means the account exists, registered just now
+                // or by an earlier press; any text is an error to show.
                 string msg = "";
                 // 输入合法性检查
                 if (string.IsNullOrWhiteSpace(UserName))
@@ -89,10 +110,19 @@
                     msg = "请输入密码";
                 else if (!password.Equals(rePassword))
                     msg = "两次密码不一致，请重新输入";
+                else if (createdUserName == accountName)
+                {
+                    // This page has already registered the name, so registering is skipped and
+                    // only sign-in is left. That can work only with the password that was
+                    // registered.
+                    if (createdPassword != accountPassword)
+                        msg = "该用户名已注册，请输入注册时的密码";
+                }
                 else
                 {
                     // 执行注册
-                    var response = await UserController.Instance.PwdRegisterAsync(UserName, Password,
+                    var response = await UserController.Instance.PwdRegisterAsync(
+                        accountName, accountPassword,
                         BusinessController.Instance.ChannelCode);
 
                     // The request URI is traced to help find which endpoint failed.
@@ -100,6 +130,14 @@
                     {
                         Trace.WriteLine(response.RestResponse.ResponseUri);
                         msg = "用户注册失败: " + response.Message;
+                    }
+                    else
+                    {
+                        // Remembered before anything else is awaited, so a sign-in that fails or
+                        // throws still leaves the next press knowing that the account exists.
+                        createdUserName = accountName;
+                        createdPassword = accountPassword;
+                        await Dialog.SnackbarAsync("用户注册成功");
                     }
                 }
                 // 提示内容
@@ -109,21 +147,24 @@
                 {
                     // The sign-in result is checked, so the detail page opens only after sign-in
                     // succeeds.
-                    await Dialog.SnackbarAsync("用户注册成功");
                     // 登录
                     var loginResponse = await UserController.Instance.PwdLoginAsync(
-                        UserName, Password,
+                        accountName, accountPassword,
                         BusinessController.Instance.ChannelCode);
                     if (loginResponse.Code != ErrorCode.Success)
                     {
-                        await Dialog.SnackbarAsync("用户登录失败: " + loginResponse.Message);
-                        // Returning here leaves the user on this page after the
-                        // registration-success snackbar, with the account created but not signed
-                        // in.
+                        await Dialog.SnackbarAsync("用户登录失败: " + loginResponse.Message
+                            + "（账号已注册，用相同信息再次提交将直接登录）");
+                        // Returning here leaves the user on this page with the account created but
+                        // not signed in. The account stays remembered, so the next press with the
+                        // same values goes straight to sign-in.
                         return;
                     }
-                    // Reached only when both the register and the sign-in responses report
-                    // Success.
+                    // Signed in, so there is nothing left to resume.
+                    createdUserName = null;
+                    createdPassword = null;
+                    // Reached only when the account was registered from this page, now or by an
+                    // earlier press, and the sign-in response reports Success.
                     await NavigationService.NavigateAsync("UpdateUserInfoPage");
                 }
             }, () => !string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password)
